While the academic year report is open, it goes wrong as soon as the list of campuses it was opened with changes. Stepping can skip a campus or show the same one again, the Previous and Next buttons keep their old state, and if the list has emptied a click on either button throws. The open report should follow the list: step to the real neighbours of the campus on screen, and enable each button only when it leads somewhere. A campus that leaves the list should stay readable until the player moves on. Asking for a report with no campuses must not disturb one already open.

The panel keeps a reference to the caller's list, and the comment on `m_campusAreas` says so on purpose. What it remembers about the report on screen, though, is only `m_index`, a bare position. A position means something only while the list holds still. `DistrictManager` passes its own `m_activeCampusAreas` field, so the panel probably shares a list that changes as campuses start and finish their years, and nothing ties the panel's position to the campus whose figures the player is reading.

Take a list of 3, 7, 9, 11 with campus 7 on screen, so `m_index` is 1. If campus 3 leaves, the list is 7, 9, 11. Today Next calls `ShowCampus(2)`, which lands on 11, and campus 9 is passed over without a sign. Previous calls `ShowCampus(0)` and draws campus 7 again. With the new code the panel finds 7 at position 0, turns Previous off, and Next goes to position 1, which is campus 9.

The emptied list is worse. With 3 and 7 listed and 3 on screen, Next is enabled. If the list is cleared and the player clicks Next, the clamp gets 1 with a range of 0 to -1 and gives -1, and indexing the list with that throws. Under the new code the position becomes 0, both buttons are off, and a click that still arrives does nothing because `Step` checks the target against the current count. Growth fails more quietly: a report opened with one campus has Next disabled, and since the button state is set only in `ShowCampus`, a second campus that joins later can't be reached.

The obvious alternative is to copy the list in `PopupPanel`. That would stop the skipping and the exception in one line, but it goes against the stated intent of reading the caller's list as it stands, and a campus that joins while the panel is open would stay out of reach. So I keep the shared list and remember the campus itself in `m_campus`, treating the position as something to look up again whenever the list has moved under it.

Looking it up only on a click isn't enough, because a disabled button gets no click that could wake it. The panel therefore refreshes its position in `Update` while it is visible, and once more at the start of each step. The usual case costs one short check, made twice per refresh: if the entry at `m_index` is still the shown campus, there is no search. That check also matters for correctness if a campus ever appears twice, since always searching from the front would pull the position back to the first copy and Next could never get past the second. The list is short, so the search is cheap when it does run.

When the shown campus has left the list, I leave its report up. Its figures were read from the last closed year when it was drawn and are still worth reading, and hiding the panel or jumping to another campus mid-read would be more annoying than the fault itself. The position then marks the gap the campus left: the entry now at that position is what Next should show, while Previous is still one before it. That is why `NextIndex` adds one only when the campus is still listed. If the last entry goes, the position is held to the list's length, so Previous leads to the new last campus and Next is off. Further removals ahead of a gap can't be told apart from the list alone, so after several changes the gap is only approximate, but it always stays in range.

`PopupPanel` has a related hole. It stores the argument before checking it, so a call with null or an empty list returns early but has already taken the list away from a report that is open, and the next click fails. With a refresh every frame, a null stored there would also silently freeze the buttons. I check the argument first and store it only when there is something to show. An ordinary call with a filled list shows the same campus with the same buttons as before.

One thing still has to be checked: whether the list is written from a thread other than the one that runs the interface. The click path already reads it without any lock, and the refresh reads it more often, so such a writer would make an existing risk easier to hit. I don't add locking here, because it would only work if the writer took the same lock.

A test should change the list after opening and pin down each case: an earlier campus removed, the shown one removed from the middle and from the end, the list emptied and then refilled, and a campus added behind a lone one. Each should check the button states and the campus reached by stepping. One more should call `PopupPanel` with an empty list while a report is open and confirm that stepping still works on the first list.

@@ -23,8 +23,13 @@
 
 	private UIButton m_next;
 
-	// The caller's list, not a copy: it is read as it stands when the panel shows.
+	// The caller's list, not a copy: it is read as it stands for as long as the panel shows.
 	private List<byte> m_campusAreas;
+
+	// The campus on screen; it may leave the list while its report is being read.
+	private byte m_campus;
+
+	// Where that campus stands in the list, or the gap it left there.
 
 	private int m_index;
 
@@ -39,11 +44,11 @@
 		m_next = Find<UIButton>("Next");
 		m_previous.eventClick += delegate
 		{
-			ShowCampus(m_index - 1);
+			Step(-1);
 		};
 		m_next.eventClick += delegate
 		{
-			ShowCampus(m_index + 1);
+			Step(1);
 		};
 		Find<UIButton>("Close").eventClick += delegate
 		{
@@ -52,15 +57,16 @@
 	}
 
 	/// <summary>
-	/// Shows the report of campusAreas[index]; nothing shows when the list is empty.
+	/// Shows the report of campusAreas[index]. When the list is empty nothing new shows, and a
+	/// report that is already open keeps the list it came with.
 	/// </summary>
 	public void PopupPanel(List<byte> campusAreas, int index, bool focus)
 	{
-		m_campusAreas = campusAreas;
-		if (m_campusAreas == null || m_campusAreas.Count == 0)
+		if (campusAreas == null || campusAreas.Count == 0)
 		{
 			return;
 		}
+		m_campusAreas = campusAreas;
 		component.Show(true);
 		if (focus)
 		{
@@ -73,6 +79,7 @@
 	{
 		m_index = UnityEngine.Mathf.Clamp(index, 0, m_campusAreas.Count - 1);
 		byte park = m_campusAreas[m_index];
+		m_campus = park;
 		DistrictManager districtManager = Singleton<DistrictManager>.instance;
 		DistrictYearReportData year = districtManager.m_parks.m_buffer[park].m_ledger.ReadYearData(DistrictPark.AcademicYear.Last);
 		m_campusName.text = districtManager.GetParkName(park);
@@ -80,7 +87,47 @@
 		m_studentCount.text = year.m_studentCount.ToString();
 		m_attractiveness.text = year.m_attractiveness.ToString();
 		m_academicWorks.text = year.m_academicWorksCount.ToString();
+		RefreshPosition();
+	}
+
+	private void Update()
+	{
+		if (m_campusAreas != null && component.isVisible)
+		{
+			RefreshPosition();
+		}
+	}
+
+	private void Step(int direction)
+	{
+		RefreshPosition();
+		int index = direction > 0 ? NextIndex() : m_index - 1;
+		if (index >= 0 && index < m_campusAreas.Count)
+		{
+			ShowCampus(index);
+		}
+	}
+
+	// Finds the shown campus in the list as it stands now and sets the buttons to match.
+	private void RefreshPosition()
+	{
+		if (!IsListed())
+		{
+			int index = m_campusAreas.IndexOf(m_campus);
+			m_index = index >= 0 ? index : UnityEngine.Mathf.Min(m_index, m_campusAreas.Count);
+		}
 		m_previous.isEnabled = m_index > 0;
-		m_next.isEnabled = m_index < m_campusAreas.Count - 1;
+		m_next.isEnabled = NextIndex() < m_campusAreas.Count;
+	}
+
+	private bool IsListed()
+	{
+		return m_index < m_campusAreas.Count && m_campusAreas[m_index] == m_campus;
+	}
+
+	private int NextIndex()
+	{
+		// Once the shown campus has left the list, the one after it has moved into its place.
+		return IsListed() ? m_index + 1 : m_index;
 	}
 }
